A GUI view that wants to refresh whenever anything happens to a channel's parameters has to hook six separate events. Although all their handlers take the same single parameter, each event has its own delegate type, so one stored delegate cannot serve them all, and the view must repeat all six detachments when it closes. Missing one leaves a stale handler behind. Let .NET callers attach one handler to every parameter event of a channel in a single call, and detach it again in a single step. The COM contract and existing implementers must stay as they are.

The channel contract declares six parameter events, and each one comes with its own nested delegate type. The two I have in front of me, OnParameterReconfiguredEventHandler and OnParameterConfigStateChangedEventHandler, have the same shape: void, taking one IBase_GuiParameter. The comment above them already warns that they do not convert to the matching types on IBase_GuiBlock. The same is true among the six themselves, because C# delegate types are nominal, and that is where the awkwardness for a listener comes from.

Take a view with a method Refresh(IBase_GuiParameter p). Today it can write += Refresh against each event, because a method group converts to any of the types, but it needs six such statements and six matching -= statements. If it holds the handler as an OnParameterReconfiguredEventHandler variable instead, adding that variable to OnParameterConfigStateChanged does not compile. If it uses inline lambdas, it has to keep each one to be able to detach it. A forgotten detachment keeps the view reachable from the channel for as long as the channel lives.

The obvious alternative is to give all six events one shared delegate type. I rule that out because CBase_Channel declares its events with these exact nested types, so changing them breaks the implementer and alters what COM clients were built against. Adding a new member to the interface has a similar problem: without a body it stops CBase_Channel from compiling, and with a default body it still changes the layout of a COM-visible interface. Neither cost is justified for a convenience.

So I put an extension method, ObserveParameters, in a static class beside the interface and mark that class ComVisible(false). It takes an Action<IBase_GuiParameter> and returns an IDisposable. .NET callers get it on anything typed as IBase_GuiChannel, including what the Gui property on IBase_SpecChannel returns, while the interface keeps precisely the members it has. Action and IDisposable need the System namespace, which means one more using directive.

The returned object attaches its own Forward method to every event, rather than wrapping the caller's delegate six times. Forward converts to each delegate type as a method group, and its target is the subscription itself. That matters when the same handler is observed twice on one channel: the two subscriptions hold different targets, so disposing the first removes only its own entries. It also makes a second Dispose harmless, since removing a delegate that is no longer attached does nothing.

With the new call, channel.ObserveParameters(Refresh) means that raising OnParameterReconfigured with some parameter p runs Refresh(p) once, and raising OnParameterConfigStateChanged with p runs it once as well. After Dispose, raising either runs it zero times. The handler is told which parameter is involved but not which event fired; a listener that needs to tell them apart still uses the individual events, which remain available. If the implementation raises both a general and a more specific value event for one change, which it probably does, the handler runs twice, so the summary on the method says this plainly.

Two smaller cases deserve a decision. A null handler would otherwise surface only when an event is raised, far from the mistake, so the constructor rejects it with ArgumentNullException before attaching anything. Disposal while an event is already being raised follows ordinary .NET semantics: the invocation list in progress is fixed, so a subscription disposed by an earlier handler in that same raise may still get that one call. I leave that alone, because it is exactly what a plain -= gives.

A test should use a fake channel that can raise all six events, and check that each one reaches the handler exactly once with the same parameter instance. It should then check that nothing arrives after Dispose, and that two subscriptions sharing one handler are independent even when the first is disposed twice. The comment on the delegates and the file's opening summary should both point to the new call, since that is where someone facing six handler types will look first.

@@ -3,8 +3,10 @@
  * its keyed blocks. It carries a mainValue parameter and links to its IBase_SpecChannel
  * counterpart through Spec. It offers the same kind-filtered state queries and actions as the
  * block, each defaulting to eParamKindAllKinds, plus EditPlugin, and declares the six parameter
- * events whose handlers receive the IBase_GuiParameter involved.
+ * events whose handlers receive the IBase_GuiParameter involved. Base_GuiChannelExtensions
+ * lets .NET callers observe all six with one handler, outside the COM contract.
  */
+using System;
 using System.Runtime.InteropServices;
 using Brarivik.Model.DataModel.DaoWrapper;
 
@@ -77,6 +79,8 @@
         /// <summary>
         /// These nested delegates match those of IBase_GuiBlock in name and signature but are
         /// distinct types, so delegate instances do not convert between the two interfaces.
+        /// Nor do they convert among the six events here; to attach one handler to all of them,
+        /// use Base_GuiChannelExtensions.ObserveParameters.
         /// </summary>
         delegate void OnParameterReconfiguredEventHandler(IBase_GuiParameter p);
 
@@ -104,4 +108,53 @@
 
         #endregion Events
     }
+
+    /// <summary>
+    /// Kept apart from IBase_GuiChannel so that the COM contract and its implementers are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Base_GuiChannelExtensions
+    {
+        /// <summary>
+        /// Calls handler for each of the six parameter events of channel until the returned object
+        /// is disposed. A change that raises two of the events calls handler twice.
+        /// </summary>
+        public static IDisposable ObserveParameters(this IBase_GuiChannel channel, Action<IBase_GuiParameter> handler)
+        {
+            return new ParameterSubscription(channel, handler);
+        }
+
+        private sealed class ParameterSubscription : IDisposable
+        {
+            private readonly IBase_GuiChannel channel;
+            private readonly Action<IBase_GuiParameter> handler;
+
+            public ParameterSubscription(IBase_GuiChannel channel, Action<IBase_GuiParameter> handler)
+            {
+                this.channel = channel;
+                this.handler = handler ?? throw new ArgumentNullException(nameof(handler));
+                channel.OnParameterReconfigured += Forward;
+                channel.OnParameterStateChanged += Forward;
+                channel.OnParameterValueChanged += Forward;
+                channel.OnParameterValueChangedByGui += Forward;
+                channel.OnParameterValueChangedBySpec += Forward;
+                channel.OnParameterConfigStateChanged += Forward;
+            }
+
+            public void Dispose()
+            {
+                channel.OnParameterReconfigured -= Forward;
+                channel.OnParameterStateChanged -= Forward;
+                channel.OnParameterValueChanged -= Forward;
+                channel.OnParameterValueChangedByGui -= Forward;
+                channel.OnParameterValueChangedBySpec -= Forward;
+                channel.OnParameterConfigStateChanged -= Forward;
+            }
+
+            private void Forward(IBase_GuiParameter p)
+            {
+                handler(p);
+            }
+        }
+    }
 }
